When a camera's cam_evr reply lacks one of its three values, address, size or data, GetCamEvr can still accept it. A reply without the data value hands unrelated text from the start of the reply to the caller as settings. A reply written without spaces around the equals sign loses the first two characters of each value. Saved settings can therefore be wrong with no sign of it. A reply with a missing or malformed value should fail with 7001/5002 and leave the caller's address, size and data arrays untouched, and spacing around the equals sign should not matter.

GetCamEvr picks three values out of the reply text: "var sAddress", "var sSize" and "var sData". For each one it calls IndexOf on the name, adds a fixed number of characters to the result, and takes everything up to the next double quote. The fixed step is 16 characters for the address and 13 for the other two. That only lands on the value if the name is present and is followed by exactly four characters, which fits a space, an equals sign, a space and an opening quote.

The first weakness is that nobody looks at what IndexOf returns. When the name is absent it returns -1, and the arithmetic carries on as if that were a position: the address would be read from index 15 and the size or data from index 12. Those are valid positions in any reply of ordinary length, so Substring does not necessarily complain. It simply returns whatever stands there.

For the address and the size this is often caught by luck, because the text goes through UInt16.Parse as hex and stray characters make that throw. The data value has no such filter. It is turned straight into UTF-8 bytes and assigned to resData, so any text at all passes. That is the case I care about most, because the result looks like a normal block.

Take the reply var sAddress = "2058";var sSize = "11"; with no data value. Address and size parse correctly today. The search for "var sData" gives -1, so start becomes 12, and the next quote is at index 15. The data is then the three characters space, equals sign, space, and resData receives 0x20, 0x3D, 0x20. With the new lookup the third call returns false, the method throws an AdminConsoleException carrying 7001/5002, and resData is never assigned.

The second weakness is the assumed spacing. With var sAddress="2058";var sSize="0011";var sData="0A1B"; the fixed step overshoots by two characters every time. Today the address reads as "58", so addData becomes 0x00, 0x58 instead of 0x20, 0x58. The size reads as "11", which happens to give the right number, and the data reads as "1B". All three conversions are happy with that. Under the new lookup the values come out as "2058", "0011" and "0A1B".

I could simply test each IndexOf result for a negative value and leave the offsets alone. That closes the first hole but not the second, and it repeats the same position arithmetic three times. A regular expression would also do the job, but the code here works with IndexOf and Substring throughout, and a small private method in that style, ReadResponseValue, is easier to follow. It finds the name, finds the opening quote, finds the closing quote, and returns false if any of them is missing.

One more condition is needed inside it. If it merely took the next quoted string after the name, a declaration such as var sData; followed by another variable would yield that other variable's value, which is the same fault in a new form. So the text between the name and the opening quote, once trimmed, must be exactly an equals sign. This also turns away a longer name that merely begins with the one wanted, since the leftover letters end up in that stretch of text.

For the failure I use the file's usual pattern: set errCode, then throw AdminConsoleException. The code is 7001/5002 because a reply whose hex text cannot be parsed is probably already reported that way by the method's general exception handler, which I should confirm before relying on it. The aim is that an incomplete reply and an unparseable one look the same to whoever calls this, so no new code has to be learned.

The ref parameters deserve attention too. At present addData is assigned before the size has been looked at, and sizeData before the data has been looked at. If a later value turns out to be missing, the caller is left with a new address next to an old size or old data. I therefore keep the converted bytes in hex and bSize and assign addData and sizeData together with resData, once all three values are in hand. A refused reply then leaves those arrays as they were.

The byte order must not move in the process. The address is reversed so that the high byte comes first, while the size keeps the order BitConverter gives. That difference looks odd, but saved files probably depend on it, so the assignments keep the same contents and the remark about the size order travels with sizeData. The conversion of the data text to bytes also stays as it is.

An empty pair of quotes is a case I leave as it behaves now. For the data value it gives an empty array, both before and after, because I have no ground for saying that a camera never answers so. For the address or the size the empty text still fails in UInt16.Parse. Likewise I do not compare the data length with the reported size: the relation between the two is not stated here, and a wrong guess would refuse good blocks. The search still runs forward in the order address, size, data, now continuing behind each closing quote.

A test should feed in a normally spaced reply and check that the arrays match what they hold today, then the compact reply above, and then replies lacking each value in turn or a closing quote. The failing ones should give 7001/5002 with the address, size and data arrays unchanged. The device registry maps camera model 178 to CamCtrlSC382 by type, and as no signature changes, that registration is unaffected. It is also worth checking one real reply from this model, to be sure that the characters before each value really are the equals sign and the quote.

@@ -514,6 +514,47 @@
         #region cam&evu関連
 
 
+        /// <summary>
+        /// カメラの応答文字列から、指定した変数の値（二重引用符内の文字列）を取得する
+        /// </summary>
+        /// <param name="response">カメラからの応答文字列</param>
+        /// <param name="varName">変数宣言（"var sData"など）</param>
+        /// <param name="searchPos">検索開始位置（成功時は値の直後に進む）</param>
+        /// <param name="value">取得した値</param>
+        /// <returns>ステータス（true:OK false:NG)</returns>
+        private static bool ReadResponseValue(string response, string varName, ref int searchPos, ref string value)
+        {
+            int nameIndex = response.IndexOf(varName, searchPos, StringComparison.Ordinal);
+            if (nameIndex < 0)
+            {
+                return false;
+            }
+
+            int nameEnd = nameIndex + varName.Length;
+            int openQuote = response.IndexOf('"', nameEnd);
+            if (openQuote < 0)
+            {
+                return false;
+            }
+
+            // Only "=" and white space may stand between the name and its value. Anything else
+            // means that the quote belongs to another variable.
+            if (response.Substring(nameEnd, openQuote - nameEnd).Trim() != "=")
+            {
+                return false;
+            }
+
+            int closeQuote = response.IndexOf('"', openQuote + 1);
+            if (closeQuote < 0)
+            {
+                return false;
+            }
+
+            value = response.Substring(openQuote + 1, closeQuote - openQuote - 1);
+            searchPos = closeQuote + 1;
+            return true;
+        }
+
         //SC382機用: カメラ/録画・アラーム/再生系固有の設定を取得する処理
         protected override int GetCamEvr(IPAddress ipAddr, ref Byte[] numData, ref Byte[] addData, ref Byte[] sizeData, ref Byte[] resData, bool bHttps)
         {
@@ -589,12 +630,14 @@
                     Encoding enc = Encoding.UTF8;
 
                     //アドレスを取得
-                    idxStr = test.IndexOf("var sAddress", 0);
-                    // "var sAddress" is 12 characters long. Skipping 4 more lands on the first
-                    // value character, and the value runs up to the next double quote.
-                    int start = idxStr + 12 + 4;
-                    int ttt = test.IndexOf('"', start) - start;
-                    string utf8 = test.Substring(start, ttt);
+                    // Each value is looked up by name, and the next search starts behind it, so the
+                    // values are found in order. A reply lacking one of them fails with 7001/5002.
+                    string utf8 = null;
+                    if (!ReadResponseValue(test, "var sAddress", ref idxStr, ref utf8))
+                    {
+                        errCode = DeviceCtrl.MakeDllRetCode(7001, 5002);
+                        throw new AdminConsoleException(errCode);
+                    }
 
                     // The text is parsed as hex, so "2058" becomes 0x2058.
                     UInt16 hex_addr = UInt16.Parse(utf8, System.Globalization.NumberStyles.AllowHexSpecifier);
@@ -613,33 +656,29 @@
                     }
 
                     hex = b;
-                    addData = hex;
 
 
                     //サイズを取得
-                    idxStr = test.IndexOf("var sSize", idxStr + 1);
-                    // "var sSize" is 9 characters, so 11+2 skips 4 more to reach the value. Each
-                    // search starts after the previous match, so the markers are found in order.
-                    start = idxStr + 11 + 2;
-                    int s_size = test.IndexOf('"', start) - start;
-
-                    string size = test.Substring(start, s_size);
+                    string size = null;
+                    if (!ReadResponseValue(test, "var sSize", ref idxStr, ref size))
+                    {
+                        errCode = DeviceCtrl.MakeDllRetCode(7001, 5002);
+                        throw new AdminConsoleException(errCode);
+                    }
 
                     utf8 = size;
                     UInt16 hex_size = UInt16.Parse(utf8, System.Globalization.NumberStyles.AllowHexSpecifier);
 
 
                     byte[] bSize = BitConverter.GetBytes(hex_size);
-                    // Unlike the address, the size bytes are stored in BitConverter's order
-                    // without reversing.
-                    sizeData = bSize;
 
                     //データを取得
-                    idxStr = test.IndexOf("var sData", idxStr + 1);
-                    start = idxStr + 11 + 2;
-                    int s_data = test.IndexOf('"', start) - start;
-
-                    string data = test.Substring(start, s_data);
+                    string data = null;
+                    if (!ReadResponseValue(test, "var sData", ref idxStr, ref data))
+                    {
+                        errCode = DeviceCtrl.MakeDllRetCode(7001, 5002);
+                        throw new AdminConsoleException(errCode);
+                    }
 
                     //取得したデータ文字列をByte配列に変換する
                     byte[] b2 = new byte[enc.GetByteCount(data)];
@@ -647,6 +686,12 @@
                     // replaces the array allocated on the line above.
                     b2 = enc.GetBytes(data);
 
+                    // The results are handed over only once address, size and data have all been
+                    // read, so a refused reply leaves the caller's arrays as they were.
+                    addData = hex;
+                    // Unlike the address, the size bytes are stored in BitConverter's order
+                    // without reversing.
+                    sizeData = bSize;
                     resData = b2;
 
                     // numData always holds the count 1 as two bytes, matching the single block
